Feedback that a user has typed but not yet submitted is too easy to lose. Leaving the feedback screen and opening the task again, or reloading its details, brings back only what the service holds, so a long answer has to be written again.

While the app is running, keep unfinished text for each task, separately per client and employee, and put it back when the task's details load. Forget it once the feedback is submitted. Let the user return to the service's text instead. The character counter should be right as soon as text appears.

The only place where typed feedback lives today is the Response of the details object held in TaskDetails. When a load succeeds, the view model assigns data.FeedbackDetails straight to TaskDetails, so whatever the previous object held goes with it. Nothing compares the old text with the new, and nothing carries it over.

That matters on two paths. The view builds a new FeedbackRequestViewModel for the task when the screen is set up, so a user who leaves and returns starts from a fresh object. The view also calls GetTaskDetailsAsync on an existing view model, and a successful reload there replaces the details in the same way. With room for 1000 characters, an answer can represent real effort, and both paths throw it away silently.

The counter has a related gap. The comment on CharacterCount says outright that the TaskDetails setter does not notify it and that only EditorTextChangedCommand does. If I put saved text back during a load, I do not want the number beside the editor to depend on a later text event. Notifying CharacterCount from the setter fixes that for restored text and equally for a Response that the service already holds.

The text has to outlive the view model, so an instance field is not enough. I want a small static store inside this class, keyed by task. The alternative is writing drafts to the device, which would also survive a restart. I decide against it because this is free text about a named colleague, and leaving it in plain form on a phone is a privacy decision that deserves its own discussion. Memory covers leaving the screen and reloading, which are the losses this class causes.

The key needs more than the task. The service call for details takes the company, client and employee ids along with the correlation id, so the same four values identify a draft. Using all of them means that a user who switches client, or a different employee who signs in while the app is still running, does not receive somebody else's text. I build the key before the request is awaited, because both SelectedTask and the selected client can change while the request is in flight, and the draft must belong to the task that was actually asked for.

I define a draft as text that differs from what the service returned, with null and empty treated as equal. That needs the loaded text to be remembered next to the key. On every text change the view model compares the two: if they differ the text is saved, and if they match any saved draft is removed. A user who types something and then undoes it therefore leaves nothing behind. Clearing a response that the service holds does count as a draft, since the blank editor is a deliberate difference.

Order matters when the details arrive. Assigning TaskDetails probably makes the bound editor report a text change, and that report runs the same comparison. So the key, the loaded text and the restored Response all have to be in place before TaskDetails is assigned. Otherwise the first report could compare against stale values and delete the draft that is about to be restored.

Take a task whose Response comes back as null, where the user types "Thanks" and leaves. Under the present lines, reopening the task assigns the null Response, and the counter reads "0/1000". Under the new ones the store holds "Thanks" for that key, the value goes into the details before they are assigned, the editor gets its text back, and the counter reads "6/1000" as soon as the setter runs.

Now take a task for which the service returns "Good work" and no draft exists. Today the assignment raises a change for TaskDetails alone, so the counter is not told about the nine characters until an editor event arrives. With the setter notifying both properties it reads "9/1000" straight away. HasDraft stays false, because the text is exactly what the service sent.

A draft can also turn out to be redundant. If a post reaches the service but its answer is lost, the next load may return the very text that was saved. I compare before restoring and drop the draft when they match, so the form does not claim unsent changes. If the service holds some other text, the draft wins, because it is the only copy of what the user wrote. That is also why a way back is needed: DiscardDraftCommand puts the loaded Response into the details and assigns them again so that the bindings refresh, and HasDraft lets the view decide when to offer it. Both are additions, and the view has to bind them before users see the option.

After a post returns 200, the submitted text becomes the new reference text and the comparison runs again, before FeedbackSubmitted is raised. In the normal case the editor still holds what was sent, so the draft disappears. I prefer this to an unconditional delete, because a late text event carrying the same text then cannot bring the draft back. If the user managed to type more while the request was running, those extra words remain as a draft instead of vanishing. Any other status leaves the store alone, so a failed submission followed by leaving the screen no longer costs the user the text.

Loading starts on a pool thread, while text changes most likely arrive on the main thread. Two view models can also briefly exist at once, for example when a user reopens a task quickly. The dictionary is shared by all of them, so every access goes through one lock. The work under the lock is a single lookup, write or removal, which is cheap enough to do on each keystroke. HasDraft skips its notification when the value has not changed, since it is set just as often.

If the service answers successfully but carries no feedback details, TaskDetails becomes null as it does now. In that case I restore nothing and leave the saved draft where it is, so a later load can still use it. Text events are ignored while there are no details, because there is nothing to compare and an empty editor at that moment does not mean that the user erased anything.

Tests should pin down that a second view model for the same task gets the typed text back, and that one for another correlation id or another employee does not. They should also check that returning to the loaded text removes the draft, that a 200 clears it while another status keeps it, that discarding restores the service's Response, and that assigning TaskDetails raises a change for CharacterCount. Since the store is static, each case should use its own correlation id so that the tests do not feed each other.

@@ -5,7 +5,9 @@
  * tasks-and-notifications service with the task type "Feedback", the selected client's company,
  * client and employee ids, and the task's correlation id. RefreshObj, NoRecordsText and
  * HasTaskDetails together tell the view whether to show the form, a loading message or a retry
- * state. FeedbackSubmitted is raised after a successful post.
+ * state. FeedbackSubmitted is raised after a successful post. Text that has been typed but not
+ * posted is kept in memory as a draft for the task. It is put back when the task's details load
+ * again, and dropped once it has been posted or the user discards it.
  */
 namespace BrideLor.ViewModels.TasksAndNotifications
 {
@@ -14,6 +16,7 @@
     using BrideLor.Services;
     using BrideLor.Services.Factory;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -44,6 +47,14 @@
         private bool _hasTaskDetails;
 
         private string _noRecordsText;
+
+        private bool _hasDraft;
+
+        // The Response the service is known to hold. Text that differs from it is a draft.
+        private string _loadedResponse;
+
+        // Identifies the task whose details are loaded; null until the first successful load.
+        private string _draftKey;
 
         public FeedbackRequestViewModel(EmployeeTask selectedTask)
         {
@@ -115,6 +126,7 @@
             {
                 _taskDetails = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CharacterCount));
             }
         }
 
@@ -128,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the feedback text differs from the text the service holds, whether it was
+        /// typed just now or put back from an earlier visit. The view can use it to decide when to
+        /// offer DiscardDraftCommand.
+        /// </summary>
+        public bool HasDraft
+        {
+            get => _hasDraft;
+
+            private set
+            {
+                // Set on every text change, so only real changes are notified.
+                if (_hasDraft == value)
+                {
+                    return;
+                }
+
+                _hasDraft = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string NoRecordsText
         {
             get => _noRecordsText;
@@ -140,7 +174,8 @@
         }
 
         /// <summary>
-        /// The TaskDetails setter does not notify this property; EditorTextChangedCommand does.
+        /// Notified by the TaskDetails setter, so loaded or restored text is counted at once, and
+        /// by EditorTextChangedCommand while the user types.
         /// With no details it shows "0/1000", and a Response of "Thanks" shows "6/1000".
         /// </summary>
         public string CharacterCount => TaskDetails == null
@@ -179,6 +214,9 @@
 
                 // Make the call
                 ActiveClient activeClient = Util.Instance.SelectedClient;
+                // Built before the await, because the selected client or task can change while the
+                // request is running.
+                var draftKey = BuildDraftKey(activeClient, SelectedTask);
                 var response = await ServiceFactory.CreateTasksAndNotificationsService().GetTaskDetails(activeClient.CompanyId, activeClient.ClientId, activeClient.EmployeeUid.Value, SelectedTask.CorrelationId, FeedbackText);
                 // Only exactly 200 counts as success; any other status code, such as 204, takes
                 // the error branch.
@@ -188,7 +226,8 @@
                     // from the response; a null data object throws, and the general catch handles
                     // it.
                     var data = JsonConvert.DeserializeObject<TaskDetailsModel>(response.Content.ReadAsStringAsync().Result);
-                    TaskDetails = data.FeedbackDetails;
+                    // Sets TaskDetails, with any unfinished text for this task put back.
+                    ApplyLoadedDetails(data.FeedbackDetails, draftKey);
                     HasTaskDetails = true;
                     RefreshObj.IsNoRecordsTextVisible = false;
                     // The placeholder is built once here from the subject's first name, so text
@@ -269,6 +308,10 @@
                 var response = await service.CompleteTask(activeClient.CompanyId, activeClient.ClientId, activeClient.EmployeeUid.Value, SelectedTask.CorrelationId, FeedbackText, postData);
                 if ((int)response.StatusCode == 200)
                 {
+                    // The service now holds the posted text, so it no longer counts as a draft.
+                    // This happens before the view is told to navigate away.
+                    MarkAsSubmitted(postData.FeedbackResponse.Response);
+
                     // Bubble event up to the parent view to navigate back
                     Logger.TrackEvent("Tasks: User submitted feedback");
                     // Only this success path raises FeedbackSubmitted; the indicator is then
@@ -318,10 +361,12 @@
         });
 
         /// <summary>
-        /// Bound to the editor's text changes, so the counter refreshes as the user types.
+        /// Bound to the editor's text changes, so the draft is kept up to date and the counter
+        /// refreshes as the user types.
         /// </summary>
         public ICommand EditorTextChangedCommand => new Command(() =>
         {
+            RememberDraft();
             OnPropertyChanged(nameof(CharacterCount));
         });
 
@@ -329,5 +374,150 @@
         /// Assigned once in the constructor.
         /// </summary>
         public ICommand PostFeedbackCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the unfinished text and shows the text the service holds. Does nothing when
+        /// HasDraft is false.
+        /// </summary>
+        public ICommand DiscardDraftCommand => new Command(DiscardDraft);
+
+        /// <summary>
+        /// Uses the same ids as the service calls, so a draft is never offered to another client,
+        /// employee or task.
+        /// </summary>
+        private static string BuildDraftKey(ActiveClient activeClient, EmployeeTask task)
+        {
+            return $"{activeClient.CompanyId}|{activeClient.ClientId}|{activeClient.EmployeeUid}|{task.CorrelationId}";
+        }
+
+        /// <summary>
+        /// An untouched editor can hold null or an empty string, so the two count as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows freshly loaded details, with the draft for the task in place of the loaded
+        /// Response when there is one.
+        /// </summary>
+        private void ApplyLoadedDetails(FeedbackDetailsModel details, string draftKey)
+        {
+            // Everything RememberDraft compares is set before TaskDetails, because assigning
+            // TaskDetails can make the editor report a text change.
+            _draftKey = draftKey;
+            _loadedResponse = details?.Response;
+
+            var isDraftRestored = false;
+            if (details != null && FeedbackDraftStore.TryGet(draftKey, out var draft))
+            {
+                if (IsSameText(draft, details.Response))
+                {
+                    // The service already holds this text, so there is nothing left to keep.
+                    FeedbackDraftStore.Remove(draftKey);
+                }
+                else
+                {
+                    details.Response = draft;
+                    isDraftRestored = true;
+                    Logger.TrackEvent("Tasks: Restored feedback draft");
+                }
+            }
+
+            TaskDetails = details;
+            HasDraft = isDraftRestored;
+        }
+
+        /// <summary>
+        /// Saves the current text as the task's draft, or removes the draft when the text is back
+        /// to what the service holds.
+        /// </summary>
+        private void RememberDraft()
+        {
+            // Without details there is nothing to compare, and an empty editor does not mean that
+            // the user erased the text.
+            if (TaskDetails == null || _draftKey == null)
+            {
+                return;
+            }
+
+            if (IsSameText(TaskDetails.Response, _loadedResponse))
+            {
+                FeedbackDraftStore.Remove(_draftKey);
+                HasDraft = false;
+            }
+            else
+            {
+                FeedbackDraftStore.Save(_draftKey, TaskDetails.Response);
+                HasDraft = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the posted text the one to compare with. Anything typed while the post was
+        /// running still differs from it and stays a draft.
+        /// </summary>
+        private void MarkAsSubmitted(string submittedResponse)
+        {
+            _loadedResponse = submittedResponse;
+            RememberDraft();
+        }
+
+        private void DiscardDraft()
+        {
+            if (!HasDraft || TaskDetails == null)
+            {
+                return;
+            }
+
+            FeedbackDraftStore.Remove(_draftKey);
+
+            // Assigning TaskDetails again notifies the view, so the editor and the counter both
+            // pick up the loaded text.
+            var details = TaskDetails;
+            details.Response = _loadedResponse;
+            TaskDetails = details;
+            HasDraft = false;
+            Logger.TrackEvent("Tasks: User discarded feedback draft");
+        }
+
+        /// <summary>
+        /// Holds drafts for as long as the app runs. It is static because each visit to the screen
+        /// creates a new view model. Drafts are not written to the device, since they are private
+        /// remarks about another person.
+        /// </summary>
+        private static class FeedbackDraftStore
+        {
+            // Loading runs on a pool thread while text changes come from the editor, so every
+            // access takes the lock.
+            private static readonly object _lock = new object();
+
+            private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+            public static bool TryGet(string key, out string text)
+            {
+                lock (_lock)
+                {
+                    return _drafts.TryGetValue(key, out text);
+                }
+            }
+
+            public static void Save(string key, string text)
+            {
+                lock (_lock)
+                {
+                    _drafts[key] = text;
+                }
+            }
+
+            public static void Remove(string key)
+            {
+                lock (_lock)
+                {
+                    _drafts.Remove(key);
+                }
+            }
+        }
     }
 }
